An interval schedule whose step is zero, negative, or in an unrecognised unit makes the next-run calculation loop forever, which hangs the notification thread. Such a schedule should produce no next run (DateTime.MaxValue), the same as other schedules that cannot run.

For interval schedules (TimeFrequency 2), GetNextRunTime builds everyTimeSpan from OccursEvery.Frequency and OccursEvery.Units. Units 0 means hours and 1 means minutes. Any other unit leaves the step at zero, and so does a Frequency of 0. A negative Frequency gives a negative step. Every stepping loop in the method assumes the step moves the time forward, and none of them checks that it does.

Take a window of 08:00–17:00, Units 1, Frequency 0, last run at 09:00. The general loop sees 08:00 <= 09:00. It then checks 08:00 + 0 > 17:00, which is false, so it adds zero and repeats forever. When start equals end, isSameStarEndTime adds zero forever. For a window that crosses midnight, such as 22:00–02:00 with the last run at 00:45, the condition 00:45 + 0 < 02:00 holds. The leftTimeSpan loop then never gets past 00:45. In every case CalculateNextRunTime never returns, so the service thread that assigns _nextRunTime stalls.

The right answer for such a schedule is "no next run". The method already signals that with DateTime.MaxValue when DayFrequency or TimeFrequency is zero. I extend that check in CalculateNextRunTime. An interval schedule with Frequency <= 0, or with Units other than 0 or 1, now short-circuits to DateTime.MaxValue before GetNextRunTime is called. This validates the parameters in the terms the schedule defines rather than guessing a default step. I could silently default to one minute or one hour instead, but that would invent a schedule nobody configured. Single-time schedules (TimeFrequency 1) never use the step, so I leave them alone.

I also make GetNextRunTime itself refuse a non-positive step. It returns the start time before any loop runs, so the private helper cannot hang even if another path calls it later. I update the Units comment to match. Valid schedules produce exactly the same results as before. A test should check that a zero-interval schedule and an unknown-unit schedule each return DateTime.MaxValue instead of hanging. It should also check that an ordinary hourly window still returns the same time as before.

@@ -38,6 +38,12 @@
             // callers treat as "no next run".
             if (objFrequencyParams.DayFrequency == 0 || objFrequencyParams.TimeFrequency == 0)
             {
+                nextRuntime = DateTime.MaxValue;
+            }
+            else if (objFrequencyParams.TimeFrequency == 2 && (objFrequencyParams.OccursEvery.Frequency <= 0 || (objFrequencyParams.OccursEvery.Units != 0 && objFrequencyParams.OccursEvery.Units != 1)))
+            {
+                // An interval schedule without a positive step in hours or minutes can never move
+                // past the last run, so it is treated as "no next run" as well.
                 nextRuntime = DateTime.MaxValue;
             }
             else
@@ -385,7 +391,7 @@
                 var isSameStarEndTime = frequency.OccursEvery.StartTime == frequency.OccursEvery.EndTime;
                 TimeSpan everyTimeSpan = new TimeSpan();
                 // Units 0 means the interval is in hours and 1 means minutes. Any other value
-                // leaves the interval at zero.
+                // leaves the interval at zero, which is rejected below.
                 switch (frequency.OccursEvery.Units)
                 {
                     case 0:
@@ -394,6 +400,13 @@
                     case 1:
                         everyTimeSpan = new TimeSpan(0, frequency.OccursEvery.Frequency, 0);
                         break;
+                }
+
+                // A step that is not positive never passes the last run, so the stepping loops
+                // below would not end. The start time is returned as it is.
+                if (everyTimeSpan <= TimeSpan.Zero)
+                {
+                    return nextRunTime;
                 }
 
                 // This block handles a window that crosses midnight. For example, start 1320
